Make loading saved feature geometry dependable. Older files can hold numbers with a decimal comma, and on a machine whose culture uses a point, "1,5" silently loads as 15. Such values must load as the number that was saved, whatever the machine's culture. A number that is still ambiguous or unreadable must be rejected, not guessed.

When a plane's origin or axis, a coordinate or an interval bound is missing or unreadable, loading should fail with a FormatException that says which element and attribute is at fault. A plane must also prefer its own origin and axes over nested ones of the same name.

The part of FeatureBase that matters here turns stored XML back into Plane, Vector3D, Point3D and Interval objects. Every coordinate and bound goes through ParseStoredDouble, which tries the invariant culture with NumberStyles.Float and otherwise calls double.Parse(value) with no style and no culture. The comment in FromXmlElementVector3D explains the second step: older files may have been written with the current culture of the machine that saved them.

That second step is where numbers get corrupted. The one-argument double.Parse uses the culture of the machine that reads the file, not the one that wrote it, and it allows group separators as well. NumberStyles.Float does not allow them, so the text "1,5" fails the invariant attempt and falls through. On a machine with an Italian culture double.Parse returns 1.5. On a machine with the en-US culture the comma counts as a group separator, .NET does not check the size of the groups, and the result is 15.

Nothing reports this. A plane origin stored as x="1,5" ends up at 15, and an interval whose low bound is "0,25" starts at 25. The model opens with wrong geometry, which is worse than not opening at all, so this is the first thing to put right.

The fix rests on what double.ToString() produces. With its default format it never emits group separators, so a comma in a number that was saved that way can only be the decimal separator. I can therefore drop group separators from reading altogether and, when a value fails otherwise, read the comma as a point. The order becomes the invariant culture, then the current culture with NumberStyles.Float, then the normalized text with the invariant culture.

I keep the current culture attempt, although the comma rule makes it redundant for most files. Some cultures use a decimal separator other than a point or a comma, and some write infinity with their own symbol. A file that loads today on the machine that wrote it should keep loading there. Because the style no longer includes thousands, this attempt cannot turn "1,5" into 15 again.

With the new code "1,5" gives 1.5 under en-US, because both direct attempts refuse the comma and the normalized text is "1.5". Under an Italian culture the second attempt already returns 1.5, so both machines agree. A value such as "1.5" is accepted by the first attempt, exactly as it is now, so files saved with the invariant culture do not change in meaning.

Some cultures also write the minus sign as U+2212 instead of the ASCII hyphen. A value like that with a decimal comma is refused today by an en-US machine. Normalizing that character together with the comma costs one more Replace call and covers the same family of older files, so I include it. I do not try to cover every separator in every culture, and a rarer one still depends on the current culture attempt.

There is one deliberate loss. Text with both separators, such as "1,234.5", loads as 1234.5 under en-US today. With the new rules it normalizes to "1.234.5", which is not a number, and it is rejected with a FormatException. A program that saves with the default format does not write such text, so it can only come from manual editing or another tool, and then I prefer an error to a guess about which separator means what.

The second weakness is how failures appear. XmlElement.GetAttribute returns an empty string for an absent attribute, so a missing x reaches double.Parse and causes a FormatException that names neither the attribute nor the element. A missing Origin is worse. The indexer on the result of GetElementsByTagName returns null, the cast passes the null on, and FromXmlElementPoint3D fails with a NullReferenceException. In a file with many features, neither tells anyone where to look.

I use FormatException for all these cases. It is what a missing attribute already produces, so code that catches it around loading keeps working, and a missing element joins the same category. A separate exception type would give callers a second thing to handle with no benefit. The message contains the path of element names up to the root, with the id where an element has one. For an Origin without x inside a Plane of a Feature element with id 42, it reads "Attribute 'x' is missing in 'Feature[id=42]/Plane/Origin'."

The third weakness is the lookup itself. GetElementsByTagName searches the whole subtree in document order, so an Origin nested inside an earlier child wins over the plane's own Origin. XmlElementPlane appends the origin and both axes directly to the plane element, so a direct child is the right first choice. If there is none, I still fall back to the first descendant. A derived class could be passing an enclosing element to FromXmlElementPlane, and that works today, so a strict search could break it. The price is that a plane without its own Origin but with a nested one still takes the nested one, as it does now.

All the reading methods keep their names, parameters and return types, and ParseStoredDouble stays protected and static. Feature<T> derives from this class, and derived features probably call ParseStoredDouble for their own attributes, so they get the corrected number handling without any change. Called on its own, that method knows only the text, so its error can name the value but not the element. The helpers are private, so they cannot clash with members of derived classes. FormatException needs the System namespace, which I import explicitly so that the file does not depend on implicit usings.

The stored format does not change. Numbers are still written with the invariant culture and under the same attribute names. I only adjust two comments on the writing side, so that they describe what reading now does: it looks for direct children first, and it accepts a decimal comma only when the invariant form fails.

Tests should set the current culture explicitly. Under both en-US and it-IT, "1,5" should give 1.5, "0,25" should give 0.25 and "1.5" should stay 1.5, while "1,234.5" should throw a FormatException under en-US. A plane with a nested Origin before its own should use its own, and one whose only Origin is nested should still load. Removing an origin, an axis, a coordinate or an interval bound should each give a FormatException whose message contains the missing name and the path. A plane and an interval that are written and read back should come out with the same values.

@@ -1,6 +1,7 @@
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
 using devDept.Graphics;
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -172,7 +173,8 @@
     {
         var _planeElement = doc.CreateElement(elementName);
         // Only the origin and the X and Y axes are written. FromXmlElementPlane rebuilds the plane
-        // from these three with new Plane(o, a, b), so the normal is not stored.
+        // from these three with new Plane(o, a, b), so the normal is not stored. All three are
+        // direct children of the plane element, which is where reading looks for them first.
         var originElement = XmlElementPoint3D(doc, ORIGIN_ELEMENT, plane.Origin);
         var axisXElement = XmlElementVector3D(doc, AXIS_X_ELEMENT, plane.AxisX);
         var axisYElement = XmlElementVector3D(doc, AXIS_Y_ELEMENT, plane.AxisY);
@@ -196,7 +198,8 @@
         var _vectorYAttribute = doc.CreateAttribute(Y_ATTRIBUTE);
         var _vectorZAttribute = doc.CreateAttribute(Z_ATTRIBUTE);
         // Values are written with the invariant culture, so the decimal separator is always ".".
-        // FromXmlElementVector3D parses them independently of the current culture.
+        // Reading tries this form first and accepts a decimal comma only when it fails, for the
+        // sake of older files.
         _vectorXAttribute.Value = vector.X.ToString(CultureInfo.InvariantCulture);
         _vectorYAttribute.Value = vector.Y.ToString(CultureInfo.InvariantCulture);
         _vectorZAttribute.Value = vector.Z.ToString(CultureInfo.InvariantCulture);
@@ -272,16 +275,46 @@
     /// </summary>
     /// <param name="planeElement">The XML element representing the plane.</param>
     /// <returns>The Plane object.</returns>
+    /// <exception cref="FormatException">
+    /// The origin or an axis is missing, or one of their coordinates is missing or unreadable.
+    /// </exception>
     protected Plane FromXmlElementPlane(XmlElement planeElement)
     {
-        // Only the first matching descendant is read, and GetElementsByTagName searches the whole
-        // subtree, so a nested element with the same tag that comes earlier in document order
-        // would be picked instead. If the tag is absent, the indexer returns null and the cast
-        // gives a null reference; the ! only silences the compiler warning.
-        var o = FromXmlElementPoint3D((XmlElement)planeElement.GetElementsByTagName(ORIGIN_ELEMENT)[0]!);
-        var a = FromXmlElementVector3D((XmlElement)planeElement.GetElementsByTagName(AXIS_X_ELEMENT)[0]!);
-        var b = FromXmlElementVector3D((XmlElement)planeElement.GetElementsByTagName(AXIS_Y_ELEMENT)[0]!);
+        var o = FromXmlElementPoint3D(GetRequiredElement(planeElement, ORIGIN_ELEMENT));
+        var a = FromXmlElementVector3D(GetRequiredElement(planeElement, AXIS_X_ELEMENT));
+        var b = FromXmlElementVector3D(GetRequiredElement(planeElement, AXIS_Y_ELEMENT));
         return new Plane(o, a, b);
+    }
+
+    /// <summary>
+    /// Gets the element with the specified name inside the specified parent.
+    /// </summary>
+    /// <param name="parent">The XML element to search.</param>
+    /// <param name="elementName">The name of the element to find.</param>
+    /// <returns>The first direct child with that name, or else the first descendant.</returns>
+    private static XmlElement GetRequiredElement(XmlElement parent, string elementName)
+    {
+        // A direct child wins over a nested element with the same name, even if the nested one
+        // comes earlier in document order.
+        var element = parent.ChildNodes.OfType<XmlElement>().FirstOrDefault(e => e.Name == elementName)
+            ?? parent.GetElementsByTagName(elementName).OfType<XmlElement>().FirstOrDefault();
+
+        return element ?? throw new FormatException(
+            $"Element '{elementName}' is missing in '{DescribeElement(parent)}'.");
+    }
+
+    /// <summary>
+    /// Describes the position of an XML element for error messages.
+    /// </summary>
+    /// <param name="element">The XML element to describe.</param>
+    /// <returns>The element names from the root down, each with its ID if it has one.</returns>
+    private static string DescribeElement(XmlElement element)
+    {
+        var step = element.HasAttribute(ID_ATTRIBUTE)
+            ? $"{element.Name}[{ID_ATTRIBUTE}={element.GetAttribute(ID_ATTRIBUTE)}]"
+            : element.Name;
+
+        return element.ParentNode is XmlElement parent ? $"{DescribeElement(parent)}/{step}" : step;
     }
 
     /// <summary>
@@ -289,29 +322,82 @@
     /// </summary>
     /// <param name="vectorElement">The XML element representing the vector.</param>
     /// <returns>The Vector3D object.</returns>
+    /// <exception cref="FormatException">A coordinate is missing or unreadable.</exception>
     protected Vector3D FromXmlElementVector3D(XmlElement vectorElement)
     {
-        // Values are parsed with the invariant culture first; a value that does not parse that way
-        // is parsed with the current culture, as older files may have been written with it.
-        // A missing attribute yields an empty string, which throws FormatException.
-        var x = ParseStoredDouble(vectorElement.GetAttribute(X_ATTRIBUTE));
-        var y = ParseStoredDouble(vectorElement.GetAttribute(Y_ATTRIBUTE));
-        var z = ParseStoredDouble(vectorElement.GetAttribute(Z_ATTRIBUTE));
+        var (x, y, z) = ReadCoordinates(vectorElement);
         return new Vector3D(x, y, z);
     }
 
+    /// <summary>
+    /// Parses a number read from a stored feature.
+    /// </summary>
+    /// <param name="value">The stored text.</param>
+    /// <returns>The number.</returns>
+    /// <exception cref="FormatException">The text is not a number.</exception>
     protected static double ParseStoredDouble(string value) =>
-        double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var result) ? result : double.Parse(value);
+        TryParseStoredDouble(value, out var result) ? result : throw new FormatException($"'{value}' is not a number.");
+
+    /// <summary>
+    /// Tries to parse a number read from a stored feature.
+    /// </summary>
+    /// <param name="value">The stored text.</param>
+    /// <param name="result">The number, if the text could be parsed.</param>
+    /// <returns>True if the text is a number.</returns>
+    private static bool TryParseStoredDouble(string value, out double result)
+    {
+        // NumberStyles.Float excludes group separators, so "1,5" is never taken for 15.
+        if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ||
+            double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+        {
+            return true;
+        }
+
+        // Older files may have been written with another culture. Numbers are never saved with
+        // group separators, so a comma can only be the decimal separator. Some cultures also
+        // write the minus sign as U+2212.
+        var normalized = value.Replace(',', '.').Replace('\u2212', '-');
+        return double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+    }
+
+    /// <summary>
+    /// Reads a required numeric attribute of an XML element.
+    /// </summary>
+    /// <param name="element">The XML element.</param>
+    /// <param name="attributeName">The name of the attribute.</param>
+    /// <returns>The value of the attribute.</returns>
+    private static double ReadDoubleAttribute(XmlElement element, string attributeName)
+    {
+        if (!element.HasAttribute(attributeName))
+        {
+            throw new FormatException($"Attribute '{attributeName}' is missing in '{DescribeElement(element)}'.");
+        }
+
+        var text = element.GetAttribute(attributeName);
+        return TryParseStoredDouble(text, out var result) ? result : throw new FormatException(
+            $"Attribute '{attributeName}' in '{DescribeElement(element)}' is not a number: '{text}'.");
+    }
+
+    /// <summary>
+    /// Reads the X, Y and Z attributes of an XML element.
+    /// </summary>
+    /// <param name="element">The XML element representing a point or a vector.</param>
+    /// <returns>The three coordinates.</returns>
+    private static (double X, double Y, double Z) ReadCoordinates(XmlElement element) =>
+        (ReadDoubleAttribute(element, X_ATTRIBUTE),
+         ReadDoubleAttribute(element, Y_ATTRIBUTE),
+         ReadDoubleAttribute(element, Z_ATTRIBUTE));
 
     /// <summary>
     /// Converts an XML element to an Interval object.
     /// </summary>
     /// <param name="intervalElement">The XML element representing the interval.</param>
     /// <returns>An Interval object.</returns>
+    /// <exception cref="FormatException">A bound is missing or unreadable.</exception>
     protected Interval FromXmlElementInterval(XmlElement intervalElement)
     {
-        var low = ParseStoredDouble(intervalElement.GetAttribute(LOW_VALUE_ATTRIBUTE));
-        var high = ParseStoredDouble(intervalElement.GetAttribute(HIGH_VALUE_ATTRIBUTE));
+        var low = ReadDoubleAttribute(intervalElement, LOW_VALUE_ATTRIBUTE);
+        var high = ReadDoubleAttribute(intervalElement, HIGH_VALUE_ATTRIBUTE);
         return new Interval(low, high);
     }
 
@@ -320,11 +406,10 @@
     /// </summary>
     /// <param name="pointElement">The XML element representing the point.</param>
     /// <returns>A Point3D object.</returns>
+    /// <exception cref="FormatException">A coordinate is missing or unreadable.</exception>
     protected Point3D FromXmlElementPoint3D(XmlElement pointElement)
     {
-        var x = ParseStoredDouble(pointElement.GetAttribute(X_ATTRIBUTE));
-        var y = ParseStoredDouble(pointElement.GetAttribute(Y_ATTRIBUTE));
-        var z = ParseStoredDouble(pointElement.GetAttribute(Z_ATTRIBUTE));
+        var (x, y, z) = ReadCoordinates(pointElement);
         return new Point3D(x, y, z);
     }
 }
